The Init test that points the services address at a folder naming a missing voyage service never puts the address back. It deletes that folder on the way out, and the configuration is shared by every test, so any test that runs after it and calls Init probably reaches a deleted address and fails. Whether it fails depends only on test order.

Each test should leave the shared configuration and the status-bar message as it found them, not only the login state. The Init test should also show that a failed Init does not stick once the address is correct again.

The constructor takes the configuration from TestProgram.StartService, which is one shared singleton. It sets IsLogin to false. Dispose sets IsLogin to false and Session_id to null. The header comment says this is how the next test starts from the same point. The login state is the only shared state that gets reset this way.

The Init test changes one more piece of shared state. It first downloads client_conf.cfg and writes a copy under update/moved with "/voyage" turned into "/moved". It then assigns _conf.ServicesUrl the same address with "client_conf.cfg" replaced by "update/moved/". So an address that ended in client_conf.cfg now ends in update/moved/. The finally block puts back the private _lastMessage of MessageManager and deletes the folder recursively. Nothing ever assigns ServicesUrl again, so after the test the singleton still points at update/moved/, and that folder no longer exists.

Three other tests in the class Init the proxy themselves. SessionTimeOut_AsksToLogInAgain, ReqVoyage_AcrossThePacific_GivesLegsThatStopAtTheDateLine and ReqDistanceInfo_MeasuresEachPortFromThePortBefore all start by asserting that WSRequestProxy.Instance().Init() is true. The login path behind getDistanceButton_Click probably reads the same address. If any of these runs after the Init test, Init reads a services address whose folder is gone, so it probably returns false and the test fails at its first assertion. xUnit does not promise declaration order, and other test classes probably share the same singleton through TestProgram. So the failure would look random: a test passes alone and fails in a full run. That is the bug I want to fix.

The last message is the second leak. The Init test already saves and restores it, and its comment says why: an error outranks every later message in the status bar. The Init test is not the only one that leaves an error behind. The GetDistance cases get refusals for SS_10111, MF_10000 and MF_10001. The session-timeout test gets SS_10116. These probably go through MessageManager and record themselves as the last message just as PROTOCAL_ERROR does. Today only the Init test is careful, so the other tests leave their errors for whatever runs next.

One narrow fix would be a single extra line in the Init test's finally that sets ServicesUrl back. That covers this one test but leaves the class's promise resting on each test remembering its own cleanup. I prefer to do it where the login state is already handled. The constructor records the services address and the last message as it finds them, and Dispose writes both back. Then every test, including any added later, leaves the singleton and the status bar as they were. The constructor runs after the previous test's Dispose, so each test records the already-restored state. The first test records whatever the service startup left.

The reflection lookup for _lastMessage does not depend on the instance, so it belongs in a static readonly FieldInfo next to the static _form. Each instance keeps only the two values it recorded. The Init test keeps its MessageManager local for reading LastMessage. It loses the local FieldInfo and the saved value, because Dispose now does that work for every test. The comment about errors outranking later messages moves to Dispose, where the restore now happens.

The Init test still needs its own restore of ServicesUrl inside the finally. Dispose runs only after the test method returns. I also want the test to prove that the failure leaves nothing behind, and for that the address must be correct before the test ends. So the finally sets ServicesUrl back to the recorded value before it deletes the folder. After the try/finally, the test asserts that Init returns true again. This adds a check rather than weakening one. It pins that a failed Init does not leave the proxy in a state that breaks the next request. It also pins that the recorded address is really the working one, so restoring it means something.

That assertion is placed after the finally block, not inside it. An assertion in a finally would hide the real failure if the first two checks had thrown, and the folder might not be deleted if the assertion itself threw first. With the order restore address, delete folder, then assert, the cleanup always happens and the new check runs only when the earlier ones passed.

Dispose also writes ServicesUrl back. For the Init test that repeats what the finally already did, and writing the same string twice does no harm. For every other test it is a no-op today. It still guards against a future test that changes the address and forgets.

Take the session-timeout test run right after the Init test. Today Dispose leaves ServicesUrl ending in update/moved/. The next constructor sets IsLogin to false. The test sets IsLogin to true and calls Init, which probably fails reading a services file from the deleted folder, so Assert.True fails before the login driver is even created. With the change, the Init test's finally has already restored the address ending in client_conf.cfg, and Dispose writes it again. Init in the next test then reaches the real voyage service, and the request returns null for the missing session as the test expects.

Take a refused login with "alice" and "secret". Today the SS_10111 refusal probably stays as MessageManager's last message after the test. Any later test that looks at the status bar would see that error instead of its own message. With the change, Dispose sets _lastMessage back to what the constructor recorded, so the next test starts with the same last message this test started with.

Nothing about the checks in the individual tests changes. The Theory cases still require exactly one message and one cancel. The session-timeout test still accepts any cancel count above zero. The voyage and distance tests keep their asserts. The login driver is untouched, because its timer is already disposed per test and it holds no shared state.

The header comment says Dispose only clears the login state, which will no longer be the whole story. It should say that Dispose also puts back the services address and the last message each test found. The comment in the Init test that explains the reflection moves into the new field's documentation. The comment about the recursive delete stays beside the delete.

One edge case is a run that crashed before deleting update/moved. Directory.CreateDirectory tolerates an existing folder and File.WriteAllText overwrites the old file, so the test still starts cleanly. Another is a constructor that records a ServicesUrl some other class left wrong. That is outside this class, and Dispose at least returns the address to the state this class found rather than making it worse.

@@ -3,8 +3,9 @@
  * TestProgram.StartService launches, and answers the dialogs through LoginDriver's timer. Each
  * test starts logged out. Some tests set IsLogin and Session_id directly to skip the dialog, then
  * call WSRequestProxy, which is Init'ed before any request. The MainForm is created once and kept
- * in a static field across test instances. Dispose clears the login state so the next test starts
- * from the same point.
+ * in a static field across test instances. Dispose clears the login state and puts back the
+ * services address and the last message that each test found, so the next test starts from the
+ * same point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,22 @@
         // grid (GetAuthoriation) and to WSRequestProxy.SessionTimeOut.
         private static MainForm _form;
         /// <summary>
+        /// The last message is reached through MessageManager's private _lastMessage field by
+        /// reflection, so that each test can write back the value it found.
+        /// </summary>
+        private static readonly FieldInfo _lastMessageField =
+            typeof(MessageManager).GetField("_lastMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
         /// StartService launches the service process only on its first call. Each instance then
         /// reaches it through the same configuration singleton.
         /// </summary>
         private readonly SystemConfigure _conf = TestProgram.StartService();
+        /// <summary>
+        /// The services address and the last message as this test found them; Dispose puts both
+        /// back.
+        /// </summary>
+        private readonly string _servicesUrl;
+        private readonly object _lastMessage;
 
         public ServiceLoginTests()
         {
@@ -43,12 +56,20 @@
             if (_form == null)
                 _form = new MainForm();
             _conf.IsLogin = false;
+            _servicesUrl = _conf.ServicesUrl;
+            _lastMessage = _lastMessageField.GetValue(MessageManager.Instance());
         }
 
         public void Dispose()
         {
             _conf.IsLogin = false;
             _conf.Session_id = null;
+            // The configuration is one singleton, so an address a test points elsewhere would be
+            // the address every later test reaches, here and in other classes.
+            _conf.ServicesUrl = _servicesUrl;
+            // An error outranks every later message in the status bar, so one left by a refused
+            // login or a failed Init would stand over the messages of the tests after it.
+            _lastMessageField.SetValue(MessageManager.Instance(), _lastMessage);
         }
 
         /// <summary>
@@ -113,22 +134,24 @@
                 new WebClient().DownloadString(_conf.ServicesUrl).Replace("/voyage", "/moved"));
             _conf.ServicesUrl = _conf.ServicesUrl.Replace("client_conf.cfg", "update/moved/");
             MessageManager messages = MessageManager.Instance();
-            // The last message is reached through the private _lastMessage field by reflection, so
-            // its earlier value can be written back afterwards.
-            FieldInfo shown = typeof(MessageManager).GetField("_lastMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-            object before = shown.GetValue(messages);
             try
             {
                 Assert.False(WSRequestProxy.Instance().Init());
                 // Init returns false and records the protocol error code as the last message.
+                // Dispose writes back the last message this test found.
                 Assert.Equal(Constants.PROTOCAL_ERROR, messages.LastMessage.SystemCode);
             }
             finally
             {
-                shown.SetValue(messages, before); // an error outranks every later message in the status bar
+                // The address goes back here and not only in Dispose, since the check below needs
+                // it before the test ends.
+                _conf.ServicesUrl = _servicesUrl;
                 // The recursive delete also removes the rewritten client_conf.cfg.
                 Directory.Delete(dir, true);
             }
+            // With the address put back, Init reaches the voyage service again: the failed Init
+            // leaves nothing behind that a later test would trip over.
+            Assert.True(WSRequestProxy.Instance().Init());
         }
 
         [Fact]
